Calling RemoveAt on a LinkedBins list does nothing: the call returns normally, yet the item is still there and the count is unchanged, so callers are silently misled. Removing by position should really take the item out, close the gap, and keep every later item reachable at its new index. An index outside the list should raise ArgumentOutOfRangeException instead of being ignored.

RemoveAt has an empty body. It neither touches the bins nor throws, so a caller cannot tell that nothing happened. That is worse than an honest NotImplementedException, because the code after the call goes on as if the list were one item shorter. With three items a, b, c in one bin, RemoveAt(1) today leaves all three in place and _count at 3. It should leave a, c and a _count of 2.

The structure keeps three parallel lists, _bins, _counts and _startIndexes, plus the total in _count, and a removal has to keep all four in step. I locate the bin with FindBinIndex, shift the items behind the removed one left by one, and lower both that bin's count and the total. Only one bin's items move, which is the point of having bins; rebuilding the whole list would be simpler to reason about but would throw that advantage away. The start indexes of later bins must drop by one, and IncrementAllStartIndexesAfter takes an amount, so passing -1 should do it without a second loop. The slot freed at the end of the bin is set to default(T), so the array does not keep a removed reference alive.

The delicate case is a bin that loses its last item. If it stayed, it would have the same start index as the bin after it, and the lookup, which probably searches over start indexes, could land on the empty one. So I drop the bin, through a small RemoveBin helper beside InsertBinBefore that removes the matching entry from each of the three lists. Take two bins with counts 1 and 2 and starts 0 and 1. RemoveAt(0) today changes nothing. With the new body the first bin's count goes to 0, the second bin's start goes to 0, and the first bin is removed, leaving one bin that starts at 0 with 2 items. The shift has to run before the bin is dropped, since binIndex would otherwise point at the following bin. When only one bin exists I keep it even when empty, because appending probably relies on there always being a last bin.

I do not merge half-empty neighbours. That would save some memory after many removals, but it adds copying and a policy nobody has asked for, and correctness does not depend on it. Bounds are checked first: a negative index or one equal to or above _count throws ArgumentOutOfRangeException, which also covers an empty list. This is a visible difference for anyone passing a bad index, who gets silence now.

Tests should pin removal from the start, middle and end of a bin, and of a bin's only item with another bin following. They should also cover emptying the list and then adding again, and the exception at -1 and at the count. After each removal, reading every index matters more than checking the count, since a wrong start index would only show up there.

@@ -64,6 +64,17 @@
             _counts.Insert(binIdx, 0);
             var precedingStartIndex = _startIndexes[binIdx];
             _startIndexes.Insert(binIdx, precedingStartIndex);
+        }
+
+        /// <summary>
+        /// Drops a bin together with its count and start index. Other start indexes are left as
+        /// they are.
+        /// </summary>
+        private void RemoveBin(int binIdx)
+        {
+            _bins.RemoveAt(binIdx);
+            _counts.RemoveAt(binIdx);
+            _startIndexes.RemoveAt(binIdx);
         }
 
         /// <summary>
@@ -222,9 +233,33 @@
             _count++;
         }
 
+        /// <summary>
+        /// Removes the item at the index. Only items in the same bin are moved, and a bin that
+        /// becomes empty is dropped unless it is the only one.
+        /// </summary>
         public void RemoveAt(int index)
         {
-
+            if (index >= _count || index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var binIndex = FindBinIndex(index, out var binSubIndex);
+            var currBin = _bins[binIndex];
+            var lastSubIndex = _counts[binIndex] - 1;
+
+            // Shift the rest of the bin left by 1, then clear the slot this frees at the end.
+            for (int i = binSubIndex; i < lastSubIndex; i++)
+            {
+                currBin[i] = currBin[i + 1];
+            }
+            currBin[lastSubIndex] = default(T);
+
+            _counts[binIndex]--;
+            _count--;
+            IncrementAllStartIndexesAfter(binIndex, -1);
+
+            // An empty bin would share its start index with the bin after it.
+            if (_counts[binIndex] == 0 && _bins.Count > 1)
+                RemoveBin(binIndex);
         }
 
         public bool Contains(T item)
